When a download fails before anything is sent, as with an empty file box, the tests only look at the status text. Nothing checks that Download, Browse and the file box are usable again, or that the configurator was left waiting. A path to a file that does not exist is not tested at all. Both failures should leave the form ready for another try.

`EmptyFileBoxFails` plugs the configurator, clears the file box, clicks Download through the `Download` helper, and then asserts only two things: the status reads "Update Failed." and the "Update FAILED" box was answered. `UnansweredRecordFailsAndEnablesTheControlsAgain` goes further for its failure. It checks that `button_Download`, `button_openFile` and `textBox_Firmwaredatei` are enabled again and that the configurator has not exited. The empty-box case probably fails on a different path in the form, an early failure while the file is read rather than a record going unanswered. That path is exactly where a handler could forget to enable the controls again. Today such a regression passes silently: the status text is right while the Download button stays greyed out.

A nonexistent path shares that early-failure route, and no test covers it. The file box accepts any text, and a user can type a name that does not exist or pick a file that is deleted before they click. I expect the form to end that upload the same way it ends the empty-box one, with the "Update FAILED" box and the "Update Failed." status. That is probably so, since both fail before any record is sent, but it still has to be checked against the form's worker.

I could copy the three `Assert.True(...Enabled)` lines into each failure test. Three tests would then repeat them. A small static helper next to `Download`, which takes the form and asserts all three controls, keeps the tests short and states the intent by name. I leave the unanswered-record test as it is, so none of its checks change. The helper uses the same `Ui.Field` lookups that test already uses, so it needs nothing new.

For the configurator, `Assert.False(configurator.HasExited)` after `Ui.Run` is the right signal. The successful tests wait for it to exit once the end record arrives, so if it is still running after a failure, it never saw a complete upload. Here nothing should have reached it at all. I do not check whether flash.hex exists, because I do not know whether the stand-in creates that file before any data comes. Asserting on it could fail for reasons unrelated to the form. The new missing-file test builds its path inside the per-test temp folder, so it cannot collide with a real file, and `Dispose` removes the folder as before.

Two examples. With the box set to "", the present test passes as long as the status is "Update Failed.", even if `button_Download.Enabled` is false. With the change, that same state fails on the helper's first assertion. With the box set to the temp folder's "missing.hex", no test runs at all today. With the change, the status must be "Update Failed.", the three controls must be enabled, and the configurator must still be running.

@@ -75,6 +75,16 @@
             return Ui.Status(form);
         }
 
+        /// <summary>
+        /// Asserts that Download, Browse and the file box can be used again after an upload ended.
+        /// </summary>
+        static void AssertControlsEnabled(Form1 form)
+        {
+            Assert.True(Ui.Field<Button>(form, "button_Download").Enabled);
+            Assert.True(Ui.Field<Button>(form, "button_openFile").Enabled);
+            Assert.True(Ui.Field<TextBox>(form, "textBox_Firmwaredatei").Enabled);
+        }
+
         [Fact]
         public void DownloadSendsEachRecordAndTheConfiguratorTakesThem()
         {
@@ -133,7 +143,25 @@
                 Ui.Answer("Update FAILED", DialogResult.OK);
                 Assert.Equal("Update Failed.", Download(form, ""));
                 Assert.Contains("Update FAILED", Ui.Answered);
-            });
+                AssertControlsEnabled(form);
+            });
+            // Nothing was sent, so the configurator still waits for its records.
+            Assert.False(configurator.HasExited);
+        }
+
+        [Fact]
+        public void MissingFileFailsAndEnablesTheControlsAgain()
+        {
+            PlugConfigurator();
+            string missing = Path.Combine(folder, "missing.hex");
+            Ui.Run(form =>
+            {
+                Ui.Answer("Update FAILED", DialogResult.OK);
+                Assert.Equal("Update Failed.", Download(form, missing));
+                Assert.Contains("Update FAILED", Ui.Answered);
+                AssertControlsEnabled(form);
+            });
+            Assert.False(configurator.HasExited);
         }
 
         [Fact]
